Compatibility checks between configuration items depend on which item is asked. When only one of two items has a compatibility id, asking the item without one compares plain ids and can answer "compatible". Asking the other item answers "not compatible". So paste and module swap can disagree about the same pair. Also, two items that both have no id (NO_ID) count as having the same id and can replace each other. Compatibility should give the same answer in both directions, and items without an id should never match by id.

IsCompatible decides whether one configuration item can take another's place. It requires the same CompatibilityType and a matching identity. It also requires a compatibility class in common, or no classes on either side. The identity part is a single conditional. If the receiving item's CompatibilityId is not NONE, it compares compatibility ids. Otherwise it compares the plain Id values. Only the receiver's CompatibilityId chooses the branch, and that is the weakness.

Take two items of type PORT with empty class lists. Item a has CompatibilityId NONE and Id 7. Item b has CompatibilityId ETHERNET and Id 7. Today a.IsCompatible(b) takes the Id branch, finds 7 == 7, then finds both class lists empty, and returns true. b.IsCompatible(a) takes the compatibility id branch, compares ETHERNET with NONE, and returns false. The same pair gets opposite answers depending on which side is asked.

That matters because the doc comment names two uses, paste and module swap. These probably ask the question from different ends: the target of a paste against the clipboard item, or the new module against the old one. A relation used for "can take each other's place" must be symmetric. If it is not, a paste may be allowed while the reverse swap is refused, or an item may be put where the model would later reject it.

The second weakness is NO_ID. Its comment says it is the id of an item that has none. When neither item has a compatibility id and both carry NO_ID, the Id branch finds 0xFFFFFFFF == 0xFFFFFFFF. Two unidentified items of the same kind with empty class lists then count as interchangeable. For example, two PROTOCOL items that both have Id NO_ID, no compatibility id and no classes give true today. The method's own comment says compatible items share the compatibility id "or, without one, the id". An item whose id is NO_ID has no id to share, so matching on it is an accident of the sentinel's value, not an intended rule.

I want one identity rule that looks at both items at once. If either item has a compatibility id, the two compatibility ids must be equal. An item with a compatibility id is matched by it alone, so it never matches an item without one, whichever of the two is asked. If neither has a compatibility id, the plain ids must be equal and must not be NO_ID. Under this rule both directions of the first example give false: one side has ETHERNET, so the compatibility ids are compared, and ETHERNET is not NONE. The second example also gives false, because the Id is NO_ID.

There are other ways to make the relation symmetric. The most obvious is to always fall back to Id when the compatibility ids differ. In the first example that would make both directions true. I reject it. According to the CompatibilityIds comment, compatibility ids exist to group items whose own ids differ, such as ports of one type whatever their number. An item without a compatibility id has not declared membership of that group. Letting it match a member of the group through a coincidental plain id breaks the grouping, and for ports it could line a port up with some other port that happens to share the number. The stricter reading also follows what the asymmetric code already does when the item that has the compatibility id is asked.

Another option is to define IsCompatible as the old check run in both directions and joined with a logical and. That is symmetric too, and for the identity part it gives the same results as my rule. But it evaluates everything twice and hides the real rule behind a trick, and it does nothing for NO_ID. Stating the rule directly is clearer and easier to test.

I split the body into two private helpers. HasSameIdentity holds the identity rule above. SharesCompatibilityClass holds the class check. IsCompatible keeps its null check and type comparison inline and calls the two helpers. The helpers are private, so they cannot clash with members of the derived models such as ProjectTreeItemModel, and the public surface does not change. I considered a public property telling whether an item has an id. I leave it out, because a derived class might already use such a name, and nothing outside needs it for this fix.

The class check is already symmetric, so its result must stay exactly as it is. Today it reads: both lists empty, or the intersection is non-empty. If exactly one list is empty, the intersection is empty and the answer is false. In the helper I handle the empty cases first: if either list is empty, the result is whether both are empty. Otherwise it is whether Intersect finds anything. For every input this gives the same result as the old expression. It only makes the "one side empty" case explicit. Keeping Intersect and Any means no new imports; System.Linq is already in use.

Some edge cases. Two items with the same non-NONE compatibility id and different Ids stay compatible, which is the whole point of compatibility ids. Two items with the same compatibility id whose Ids are both NO_ID are also still compatible. The NO_ID exclusion only applies on the plain-id path, since the compatibility id is a real shared identity. Items of different CompatibilityType still never match, and a null argument still returns false before any helper runs. The helpers therefore get a non-null item, and their parameter comments say so. CompatibilityType NONE is still compared like any other type. I leave that alone, because it is a separate question, not part of this asymmetry.

Callers notice two things. First, pairs where the asked item lacks a compatibility id but the other has one, with equal plain ids, now give false instead of true. Second, pairs of unidentified items with no compatibility id now give false. Every result that was already symmetric and did not involve NO_ID on the id path stays the same. Ports are the main users of compatibility ids, and PortModel sets its type to PORT. If all ports also get a compatibility id, which seems probable given the port values in CompatibilityIds, port-to-port checks do not change at all. ProtocolModel sets the PROTOCOL type and probably relies on plain ids plus the class list, which also stays the same unless the ids are NO_ID. SettingViewModel uses NO_ID as a validation id. That is probably a setting id, not an argument to IsCompatible, but it still has to be checked that no setting relies on two NO_ID items matching.

Several comments need to follow the code. The IsCompatible summary now states the identity rule and the NO_ID exception, and says the relation is symmetric. The CompatibilityIds summary gets a sentence saying an item with a compatibility id is matched by it alone and never matches an item without one. The NO_ID comment says such items are never compatible by id, not even with each other. I also add short summaries to CompatibilityType, CompatibilityId and CompatibilityClassList, so each property documents its role in the rule. No signature, enum value or stored field changes, so saved projects and the copy constructor are unaffected.

A test should pin down symmetry directly. For each combination — compatibility id on neither side, on one side, on the other side, or on both with equal or different values — a.IsCompatible(b) must equal b.IsCompatible(a). The pair with Id 7 on both sides and ETHERNET on one side must give false in both directions. Two items with NO_ID and no compatibility id must give false. Two items with NO_ID and the same compatibility id must give true. For the class lists, the test should cover both empty (true), one empty (false), disjoint (false) and overlapping (true), so the refactored class check is shown to behave as before.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Compatibility ids shared by items whose own ids differ; the port values equal the port type
-    /// ids, so ports of one type are compatible whatever their number.
+    /// ids, so ports of one type are compatible whatever their number. An item that has a
+    /// compatibility id is matched by it alone: it is compatible only with items of the same
+    /// compatibility id, never with an item that has none, even if their own ids are equal.
     /// </summary>
     public enum CompatibilityIds : uint
     {
@@ -84,7 +86,8 @@
     public abstract class Customizable
     {
         /// <summary>
-        /// Id of an item that has none.
+        /// Id of an item that has none. Items with this id have no identity to share, so they are
+        /// never compatible by id, not even with each other.
         /// </summary>
         public const uint NO_ID = 0xFFFFFFFF;
 
@@ -102,10 +105,20 @@
 
         public string GroupImageUri { get; private set; }
 
+        /// <summary>
+        /// Kind of the item; items of different kinds are never compatible.
+        /// </summary>
         public CompatiblityTypes CompatibilityType { get; protected set; }
 
+        /// <summary>
+        /// Id the item is matched by instead of <see cref="Id"/>, or <see cref="CompatibilityIds.NONE"/>
+        /// if it is matched by its own id.
+        /// </summary>
         public CompatibilityIds CompatibilityId { get; protected set; }
 
+        /// <summary>
+        /// Compatibility classes of the item; compatible items have one in common or neither has any.
+        /// </summary>
         public List<CompatiblityClasses> CompatibilityClassList { get; private set; }
 
         protected Customizable(uint id, bool enabled, string name, string imageUri, string groupName, string groupImageUri)
@@ -136,8 +149,10 @@
 
         /// <summary>
         /// An item can take the other's place (paste, module swap) when both are of the same kind,
-        /// share the compatibility id (or, without one, the id), and have a compatibility class in
-        /// common (or neither has one).
+        /// have the same identity, and have a compatibility class in common (or neither has one).
+        /// Two items have the same identity when both have the same compatibility id, or when
+        /// neither has a compatibility id and both have the same id other than <see cref="NO_ID"/>.
+        /// The relation is symmetric: a.IsCompatible(b) gives the same result as b.IsCompatible(a).
         /// </summary>
         /// <param name="item">The item to compare with</param>
         /// <returns>True if the items are compatible, false otherwise</returns>
@@ -145,8 +160,41 @@
         {
             return item != null &&
                 CompatibilityType == item.CompatibilityType &&
-                (CompatibilityId != CompatibilityIds.NONE ? CompatibilityId == item.CompatibilityId : Id == item.Id) &&
-                (CompatibilityClassList.Count == 0 && item.CompatibilityClassList.Count == 0 || CompatibilityClassList.Intersect(item.CompatibilityClassList).Any());
+                HasSameIdentity(item) &&
+                SharesCompatibilityClass(item);
+        }
+
+        /// <summary>
+        /// Compares the identities of two items. An item with a compatibility id is matched by that
+        /// alone, so it never matches an item without one, whichever of the two is asked; items
+        /// without a compatibility id are matched by id, and an item without an id matches nothing.
+        /// </summary>
+        /// <param name="item">The item to compare with, not null</param>
+        /// <returns>True if both items have the same identity, false otherwise</returns>
+        private bool HasSameIdentity(Customizable item)
+        {
+            if (CompatibilityId != CompatibilityIds.NONE || item.CompatibilityId != CompatibilityIds.NONE)
+            {
+                return CompatibilityId == item.CompatibilityId;
+            }
+
+            return Id != NO_ID && Id == item.Id;
+        }
+
+        /// <summary>
+        /// Checks the compatibility classes of two items: they must have one in common, or neither
+        /// may have any.
+        /// </summary>
+        /// <param name="item">The item to compare with, not null</param>
+        /// <returns>True if the class lists match, false otherwise</returns>
+        private bool SharesCompatibilityClass(Customizable item)
+        {
+            if (CompatibilityClassList.Count == 0 || item.CompatibilityClassList.Count == 0)
+            {
+                return CompatibilityClassList.Count == 0 && item.CompatibilityClassList.Count == 0;
+            }
+
+            return CompatibilityClassList.Intersect(item.CompatibilityClassList).Any();
         }
     }
 }
